Upgrading a recipe dataset does not reliably leave it matching its recipe type. Groups and parameters stay in whatever order the dataset had, and repeated names survive. Added steps can reuse an index already taken, and surplus steps are cut by list position rather than by index. A group whose step count is 0 loses its existing step on every upgrade, and added steps are not always reported as an upgrade. After an upgrade the dataset should follow the type's order, hold each name once and have sensible steps. Upgrading again should change and report nothing.

The upgrade is meant to bring a dataset into line with its type, but today it only makes sure that the right names are present. It finds a group by name with FirstOrDefault, and afterwards throws out any group whose name the type does not know. Parameters get the same removal pass. Neither pass looks at order or at how often a name occurs, so a dataset can come out as upgraded and still have a different shape from the type.

Take a type with groups Heat and Cool, and a dataset holding Cool, Heat, Heat and Old. The present removal loop asks only whether each name exists in the type, so Old goes and the array becomes Cool, Heat, Heat. Only the first Heat is ever matched, so the second one stays behind as a stale copy. Run it again and nothing in that loop fires. What I want from the same input is Heat, Cool, and no change on the next run.

The steps have a different set of problems, all in the block that trims and pads. Padding starts the new index at stepList.Count, which is right only if the existing indexes run from 0 without a gap. With steps 0 and 2 in a Var group whose StepCount is 4, it starts at 2 and adds 2 and 3, giving 0, 2, 2, 3. Two steps then claim index 2 and none claims 1.

Trimming has the same blind spot. Take(typeGroup.StepCount) works on list order, so a list holding index 2 followed by index 0 with StepCount 1 keeps step 2 and discards step 0. If StepIndex means anything, the surplus is at the high end of the indexes, not at the end of the array.

The worst case is StepCount 0. A group with one step satisfies 0 < 1, so Take(0) empties the list, and the rule that forces a step then creates a new one at index 0. The step that carried the operator's values is gone, and the new one presumably gets the type's defaults when its parameters are filled in. This happens on every upgrade and is reported as Upgraded every time, so such a dataset never settles. The comment there already says a group always ends with at least one step; the mistake is that the existing step is not allowed to be that one.

There is also a reporting gap. The trim branch and the forced-step branch both set result to Upgraded, but the Var padding branch does not. It probably goes unnoticed when the type has parameters, because filling them into the new step counts as a change by itself. In a group without parameters, though, steps can be added while the answer is still NotRequired, and a caller that saves only on Upgraded would lose them.

I could patch each of these where it occurs: a flag in the padding branch, a sort at the end, a duplicate check in each removal loop. That leaves several places that must each remember to set result. I prefer to work out the target list first and then compare it with what the dataset had. One SequenceEqual covers removal, repetition and reordering together, and the report cannot drift away from what was really done.

Groups and parameters need the same thing, so both go through one small generic helper, AlignToType. It walks the distinct type names in order and picks the first item carrying each name. First is safe there because the loop ahead of it has already added an item for every missing name. Distinct matters if a type lists a name twice: without it the same object would land in the array twice. Picking the first of several duplicates agrees with the existing lookup, which upgrades the first match.

For steps I use two bounds. maxStepCount is StepCount but never below 1, and minStepCount equals it for Var groups and is 1 for the others, so non-Var groups are still not padded. The steps are sorted by StepIndex and cut to the maximum, and free indexes are then handed out from 0 upwards until the minimum is met. Steps 0 and 2 with StepCount 4 now gain 1 and 3 and end as 0, 1, 2, 3. With StepCount 0, one existing step passes straight through, the sequences are equal, and the step block reports no change.

I considered renumbering the steps 0, 1, 2 and so on, and decided against it. StepIndex is stored data, and other code may well refer to it, so rewriting it on existing steps is a bigger claim than this task needs. For the same reason I do not drop steps that share an index: if some old dataset has 0 on every step, removing repeats would destroy real values. OrderBy is stable, so such steps keep their relative order. An existing step with a high index also stays when there is room for it: 0 and 5 with StepCount 3 in a Var group become 0, 1, 5.

Some outcomes differ in ways a caller will notice. A dataset that differs from its type only in order now reports Upgraded once, where it used to report nothing for that. The later copies of a repeated group or parameter are discarded along with their values. I think that is right, since the lookup never reaches a second group and the type has only one place for it, but it is a real removal. RecipeManager creates the upgrader from the recipe type data alone, and that keeps working as it is.

Two smaller things follow. AddDatasetStep no longer needs its default index of 0, since every call now passes one, and leaving the default in would invite the same kind of mistake again. The comments that describe first-match duplicates being kept, and the summary of what each level does, would become false, so they have to describe the new behaviour. I keep writing System.Func and System.Math in full and need no further import.

Tests should pin the group case above, including that a second run answers NotRequired, and the same for parameters in the wrong order or repeated. For steps I would check the gap case 0 and 2 with StepCount 4, trimming a list whose array order disagrees with its indexes, and a StepCount of 0 where the existing step object and its values survive. A Var group without parameters that gains steps should answer Upgraded. A non-Var group with fewer steps than StepCount should still not be padded, and an empty one should get exactly one step at index 0.

@@ -1,9 +1,10 @@
 /*
  * Brings a recipe dataset's parameter tree into line with its recipe type definition. Upgrade
- * matches the dataset's groups to the type's groups by name, adds any that are missing and drops
- * any the type no longer lists. UpgradeGroup then trims or pads each group's steps, and
- * UpgradeStep adds or drops parameters to match. Each level reports Upgraded if it or a level
- * below changed something, and the new arrays are written back into the passed objects.
+ * matches the dataset's groups to the type's groups by name, adds any that are missing, drops
+ * any that are repeated or no longer listed, and puts them in the type's order. UpgradeGroup
+ * then sorts, trims or pads each group's steps by StepIndex, and UpgradeStep aligns the
+ * parameters the same way as the groups. Each level reports Upgraded if it or a level below
+ * changed something, and the new arrays are written back into the passed objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,9 +36,8 @@
 			// recipe groups
 			foreach (var typeGroup in typeGroupList)
 			{
-				// Matching is by name only. If the dataset has two groups with the same name, only
-				// the first is upgraded, and the removal pass keeps both because the name still
-				// exists in the type.
+				// Matching is by name only. If the dataset has two groups with the same name, the
+				// first is upgraded and the others are dropped by the alignment below.
 				RecipeDatasetGroupData datasetGroup = datasetGroupList.FirstOrDefault(a => a.GroupName == typeGroup.Name);
 				if (datasetGroup == null)
 				{
@@ -52,20 +52,12 @@
 					result = DatasetUpgradeResultType.Upgraded;
 			}
 
-			// dataset group removed?
-			var datasetGroups = datasetGroupList.ToArray();
-			// Loops over an array copy because removing from the list while enumerating it would
-			// throw.
-			foreach (var datasetGroup in datasetGroups)
-			{
-				if (typeGroupList.FirstOrDefault(a => a.Name == datasetGroup.GroupName) == null)
-				{
-					datasetGroupList.Remove(datasetGroup);
-					result = DatasetUpgradeResultType.Upgraded;
-				}
-			}
+			// dataset group removed, repeated or out of order?
+			var alignedGroups = AlignToType(datasetGroupList, a => a.GroupName, typeGroupList.Select(a => a.Name));
+			if (!alignedGroups.SequenceEqual(datasetGroupList))
+				result = DatasetUpgradeResultType.Upgraded;
 
-			datasetParametersData.ParameterGroups = datasetGroupList.ToArray();
+			datasetParametersData.ParameterGroups = alignedGroups;
 			return result;
 		}
 
@@ -73,41 +65,29 @@
 		{
 			DatasetUpgradeResultType result = DatasetUpgradeResultType.NotRequired;
 
-			var stepList = (datasetGroup.Steps ?? new RecipeDatasetStepData[0]).ToList();
-			
-			// #step count smaller? -> remove steps.
-			if (typeGroup.StepCount < stepList.Count)
+			var datasetSteps = (datasetGroup.Steps ?? new RecipeDatasetStepData[0]).ToList();
+
+			// A group always keeps at least one step, even when StepCount is 0. Only Var step
+			// types are padded up to StepCount.
+			int maxStepCount = System.Math.Max(typeGroup.StepCount, 1);
+			int minStepCount = typeGroup.StepType == RecipeTypeStepType.Var ? maxStepCount : 1;
+
+			// Surplus steps are the ones with the highest StepIndex. The sort is stable, so steps
+			// that share an index keep their order.
+			var stepList = datasetSteps.OrderBy(a => a.StepIndex).Take(maxStepCount).ToList();
+
+			// New steps take the lowest free indexes; for example, steps 0 and 2 with StepCount 4
+			// gain steps 1 and 3.
+			for (int stepIndex = 0; stepList.Count < minStepCount; stepIndex++)
 			{
-				// Keeps the first StepCount steps in list order; for example, five steps with
-				// StepCount 3 keeps the first three.
-				stepList = stepList.Take(typeGroup.StepCount).ToList();
+				if (stepList.All(a => a.StepIndex != stepIndex))
+					stepList.Add(AddDatasetStep(stepIndex));
+			}
+			stepList = stepList.OrderBy(a => a.StepIndex).ToList();
+
+			// steps added, removed or reordered?
+			if (!stepList.SequenceEqual(datasetSteps))
 				result = DatasetUpgradeResultType.Upgraded;
-			}
-
-			// #steps var
-			if (typeGroup.StepType == RecipeTypeStepType.Var && typeGroup.StepCount > stepList.Count)
-			{
-				// Padding happens only for Var step types; for example, two steps with StepCount 4
-				// adds steps with StepIndex 2 and 3.
-				int count = typeGroup.StepCount - stepList.Count;
-				// add steps with index
-
-				int stepIndex = stepList.Count;
-				for (int i = 0; i < count; i++)
-				{
-					stepList.Add(AddDatasetStep(stepIndex));
-					stepIndex++;
-				}
-			}
-
-			// force steps if empty
-			if (stepList.Count == 0)
-			{
-				// A group always ends with at least one step, at index 0, even when StepCount is
-				// 0.
-				stepList.Add(AddDatasetStep());
-				result = DatasetUpgradeResultType.Upgraded;
-			}
 
 			foreach (var step in stepList)
 			{
@@ -139,23 +119,27 @@
 				}
 			}
 
-			var datasetParameterArray = datasetParameters.ToArray();
-			// Loops over an array copy so the list can be changed inside the loop.
-			foreach(var datasetParameter in datasetParameterArray)
-			{
-				// parameter removed? remove
-				if (typeParameters.FirstOrDefault(a => a.Name == datasetParameter.Name) == null)
-				{
-					datasetParameters.Remove(datasetParameter);
-					result = DatasetUpgradeResultType.Upgraded;
-				}
-			}
+			// parameter removed, repeated or out of order?
+			var alignedParameters = AlignToType(datasetParameters, a => a.Name, typeParameters.Select(a => a.Name));
+			if (!alignedParameters.SequenceEqual(datasetParameters))
+				result = DatasetUpgradeResultType.Upgraded;
 
-			step.Parameters = datasetParameters.ToArray();
+			step.Parameters = alignedParameters;
 			return result;
 		}
 
-		private RecipeDatasetStepData AddDatasetStep(int stepIndex = 0)
+		// Returns one item per type name, in the type's order. Every type name must already have an
+		// item. Of several items with the same name the first is taken, and items whose name the
+		// type does not list are left out.
+		private static TItem[] AlignToType<TItem>(List<TItem> items, System.Func<TItem, string> getName, IEnumerable<string> typeNames)
+		{
+			return typeNames
+				.Distinct()
+				.Select(name => items.First(a => getName(a) == name))
+				.ToArray();
+		}
+
+		private RecipeDatasetStepData AddDatasetStep(int stepIndex)
 		{
 			return
 				new RecipeDatasetStepData
